Changing rows in a VRowWrapperCollection does not always keep the model tree in step. Assigning through the indexer swaps the list entry only: no parent is set, ids are neither dropped nor registered in edit mode, and no change event fires. Insert with a bad index throws after it has already touched the wrapper and the map. Replacement should carry the same bookkeeping and event as Insert and refuse what Insert refuses, and a bad index should have no side effects. Callers also need AddRange for several rows and Move for reordering, each raising one event.

The purpose of this collection is stated at its top: it holds the row wrappers in order and keeps the tree's bookkeeping in step with the list. I read the members that change the list against that promise, and two of them break it. The indexer setter is a bare assignment into mCollection, and Insert does its bookkeeping before it knows that the index is usable.

The setter is the more serious one. Take a collection in edit mode that holds A and B, both table rows, and assign C to position 0. Today the list becomes C, B and nothing else happens. A's ids stay in the id-reference map although A has left, C's are not added, C keeps whatever physical parent it had, and OnChanged does not fire. A later lookup can then probably resolve to a row that is no longer in the table.

With the new setter the same assignment gives C this collection as its parent, takes A out of the map, registers C, stores it and raises OnChanged once. The order matters. The old wrapper has to be unregistered before the new one is registered, because a replacement row may well reuse the id of the row it replaces. The other way round, the removal could take out the entry that has just been written.

The obvious shortcut is to build the setter from RemoveAt followed by Insert. I reject it for two reasons. It raises two events for one replacement, and listeners see a list that is one entry short in between. Remove also works by value, so if the same wrapper is in the list twice it takes the first one, which need not be the position that was assigned.

There is a trap in a naive setter, and it is the common three-step swap. Start with A, B. Assigning B to position 0 makes the list B, B for a moment, and assigning A to position 1 then gives B, A. If every assignment unregistered the wrapper it overwrote, the second step would drop B's ids while B is still at position 0. Today that swap leaves the map intact, so this would be a regression.

So the setter counts entries by reference before it changes anything. The replaced wrapper is unregistered only if this was its one entry, and the new one is registered only if the list did not hold it yet. In the swap, the first step unregisters A and leaves B alone, since B already has an entry. The second step finds B twice and leaves it registered, finds A nowhere and registers it again. Both rows end up in the map.

Assigning the wrapper that is already at that position returns early. Nothing changes in the list, so an event would only be noise, and today's assignment has no effect there either. What does change for callers is null or a wrapper that is not a VOdxElement. The setter accepts those today. It will now fail at the cast or at the parent call, as Insert does, and it fails before the map or the list is touched. I think that is right, because the collection casts its entries to VOdxElement when it takes them in.

Insert has the smaller flaw. With two entries, inserting C at index 5 in edit mode today sets C's parent, registers C if it is a table row, and only then lets the list throw ArgumentOutOfRangeException. The caller sees a failure, yet the map knows a row that is in no list. I check the index against 0 and Count first and throw the same exception type with the same parameter name, so a handler for it keeps working. Index 2 in that example is still valid, since it means append.

Next come the two operations that callers have to assemble for themselves. Adding three rows through Add raises OnChanged three times, and whatever listens probably refreshes on each one. AddRange takes the whole sequence, gives each wrapper its parent and its registration just as Insert does, appends them together and raises OnChanged once. An empty sequence raises nothing, because the list is the same afterwards.

AddRange copies the sequence into a list before it does anything else. A caller may pass a lazy query over this very collection, and reading it while it drives the bookkeeping would be fragile. The copy also lets me check every entry up front. If the second of three is null or not a VOdxElement, an ArgumentException comes before the first has been given a parent, so the block goes in whole or not at all. Null for the sequence itself is refused by the List constructor.

Reordering today means Remove and then Insert. For A, B, C with A going to the end, that unregisters A, raises an event with A missing, registers A again and raises a second event. Move only shifts the entry: Move(0, 2) gives B, C, A with one event. The parent and the ids are the same before and after, so I leave both alone. The target is the final position, hence it must be below Count, and both indexes are checked before the list changes. Equal indexes do nothing.

To keep the rules in one place, the edit-mode halves of Insert and Remove become two small private helpers. The conditions stay as they are: only wrappers reporting IsTableRow are registered, and anything that is a VOdxElement is visited by IdRefMapRemover. Remove therefore behaves as before, including its event when the wrapper was not in the list. I leave RemoveAt as it is; it goes through Remove and needs nothing here.

For existing callers little should move. VTable creates the collection and fills it through Add, and Add still goes to Insert with Count as the index, which always passes the new check. Code that assigns through the indexer will now receive an event. I still have to check that no OnChanged listener writes back through the indexer, since that could loop, though writing the same wrapper back stops at the early return.

Tests should pin down the map as well as the list. I want a replacement in edit mode with a row that reuses the old id, the three-step swap with both rows still resolvable, and Insert at Count plus one with the wrapper's parent unchanged. For the new calls, I want one event for a block of three, none for an empty block, no change at all after a block with a bad entry, and Move in both directions. Outside edit mode the replacement should still set the parent and raise the event while the map stays untouched. The comment at the top also has to change, because it says that every add goes through Insert.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of row wrappers as one node of the ODX model tree and keeps the tree's
- * bookkeeping in step with changes to the list. Every add goes through Insert, which makes this
- * collection the wrapper's physical parent and, in edit mode, registers table rows with the
- * id-reference map. Remove and Clear unregister elements in edit mode before they change the list.
- * Add, Insert, Remove and Clear all raise OnChanged, and HandleTag brings parsed row and
+ * bookkeeping in step with changes to the list. A wrapper that comes in through Add, AddRange,
+ * Insert or the indexer gets this collection as its physical parent and, in edit mode, table rows
+ * are registered with the id-reference map. Wrappers that leave are unregistered in edit mode
+ * before the list changes. Move only reorders and leaves parents and the map alone. Each of these
+ * calls raises OnChanged once when it changes the list, and HandleTag brings parsed row and
  * row-reference children in through Add.
  */
 using System;
@@ -57,6 +58,35 @@
     }
 
     /// <summary>
+    /// Appends all wrappers in order with the bookkeeping of Insert, but raises OnChanged only once,
+    /// and not at all for an empty sequence. If any entry is null or not a VOdxElement, nothing is
+    /// added and ArgumentException is thrown.
+    /// </summary>
+    public void AddRange( IEnumerable<IRowWrapper> iElementsToAdd )
+    {
+      // Copied first, because the sequence may be a lazy query over this collection.
+      List<IRowWrapper> newWrappers = new List<IRowWrapper>( iElementsToAdd );
+      if( newWrappers.Count == 0 )
+      {
+        return;
+      }
+      foreach( IRowWrapper wrapper in newWrappers )
+      {
+        if( !( wrapper is VOdxElement ) )
+        {
+          throw new ArgumentException( "Every row wrapper must be a VOdxElement.", "iElementsToAdd" );
+        }
+      }
+      foreach( IRowWrapper wrapper in newWrappers )
+      {
+        ((VOdxElement)wrapper).SetPhysicalParent( this );
+        RegisterRowWrapper( wrapper );
+      }
+      mCollection.AddRange( newWrappers );
+      OnChanged();
+    }
+
+    /// <summary>
     /// A null argument returns false and raises no event. Otherwise, in edit mode and when the
     /// wrapper is a VOdxElement, its ids leave the root's id-reference map before the list removal.
     /// OnChanged fires even when the wrapper was not in the list and false is returned.
@@ -65,11 +95,7 @@
     {
       if( iElementToRemove != null )
       {
-        VOdxElement baseElement = iElementToRemove as VOdxElement;
-        if( baseElement != null && IsInEditMode )
-        {
-          baseElement.Accept( new IdRefMapRemover( GetRootElement() ) );
-        }
+        UnregisterRowWrapper( iElementToRemove );
         bool returnValue = mCollection.Remove( iElementToRemove );
         OnChanged();
         return returnValue;
@@ -95,10 +121,36 @@
       return mCollection.GetEnumerator();
     }
 
+    /// <summary>
+    /// Setting an entry is a replacement: the new wrapper gets this collection as its parent, and in
+    /// edit mode the old wrapper's ids leave the id-reference map before a new table row is
+    /// registered. A wrapper that the list also holds elsewhere stays registered, so two entries can
+    /// be swapped through the indexer. Setting the wrapper that is already there does nothing.
+    /// </summary>
     public IRowWrapper this[int iValue]
     {
       get { return mCollection[iValue]; }
-      set { mCollection[iValue] = value; }
+      set
+      {
+        IRowWrapper replaced = mCollection[iValue];
+        if( object.ReferenceEquals( replaced, value ) )
+        {
+          return;
+        }
+        bool replacedLeaves = CountEntries( replaced ) == 1;
+        bool valueIsNew = CountEntries( value ) == 0;
+        ((VOdxElement)value).SetPhysicalParent( this );
+        if( replacedLeaves )
+        {
+          UnregisterRowWrapper( replaced );
+        }
+        if( valueIsNew )
+        {
+          RegisterRowWrapper( value );
+        }
+        mCollection[iValue] = value;
+        OnChanged();
+      }
     }
 
     public IRowWrapper Find( Predicate<IRowWrapper> iPredicate )
@@ -153,16 +205,17 @@
     /// <summary>
     /// The cast throws InvalidCastException for a wrapper that is not a VOdxElement. Only wrappers
     /// that report IsTableRow go to the id-reference adder and link resolver, so a row reference
-    /// added here gets a parent but is not registered. An index outside 0..Count makes List.Insert
-    /// throw ArgumentOutOfRangeException.
+    /// added here gets a parent but is not registered. An index outside 0..Count throws
+    /// ArgumentOutOfRangeException before the wrapper or the map is touched.
     /// </summary>
     public void Insert(int index, IRowWrapper item)
     {
+      if( index < 0 || index > Count() )
+      {
+        throw new ArgumentOutOfRangeException( "index" );
+      }
       ((VOdxElement)item).SetPhysicalParent( this );
-      if( IsInEditMode && item.IsTableRow() )
-      {
-        InvokeIdRefMapAdderAndLinkResolver( item.GetAsTableRow() );
-      }
+      RegisterRowWrapper( item );
       mCollection.Insert( index, item );
       OnChanged();
     }
@@ -174,6 +227,27 @@
     public void RemoveAt( int index )
     {
       Remove( mCollection[ index ] );
+    }
+
+    /// <summary>
+    /// Moves one wrapper so that it ends up at iToIndex. It stays in the tree throughout, so its
+    /// parent and its ids are left alone. An index outside the list throws before anything changes,
+    /// and equal indexes do nothing.
+    /// </summary>
+    public void Move( int iFromIndex, int iToIndex )
+    {
+      IRowWrapper wrapper = mCollection[iFromIndex];
+      if( iToIndex < 0 || iToIndex >= Count() )
+      {
+        throw new ArgumentOutOfRangeException( "iToIndex" );
+      }
+      if( iFromIndex == iToIndex )
+      {
+        return;
+      }
+      mCollection.RemoveAt( iFromIndex );
+      mCollection.Insert( iToIndex, wrapper );
+      OnChanged();
     }
 
     /// <summary>
@@ -242,6 +316,40 @@
       return lStr;
     }
 
+    /// <summary>
+    /// In edit mode, hands a table row to the id-reference adder and link resolver.
+    /// </summary>
+    private void RegisterRowWrapper( IRowWrapper iWrapper )
+    {
+      if( IsInEditMode && iWrapper.IsTableRow() )
+      {
+        InvokeIdRefMapAdderAndLinkResolver( iWrapper.GetAsTableRow() );
+      }
+    }
+
+    /// <summary>
+    /// In edit mode, takes the wrapper's ids out of the root's id-reference map.
+    /// </summary>
+    private void UnregisterRowWrapper( IRowWrapper iWrapper )
+    {
+      VOdxElement baseElement = iWrapper as VOdxElement;
+      if( baseElement != null && IsInEditMode )
+      {
+        baseElement.Accept( new IdRefMapRemover( GetRootElement() ) );
+      }
+    }
+
+    /// <summary>
+    /// Counts how often this very instance is in the list.
+    /// </summary>
+    private int CountEntries( IRowWrapper iWrapper )
+    {
+      return mCollection.FindAll( delegate( IRowWrapper entry )
+      {
+        return object.ReferenceEquals( entry, iWrapper );
+      } ).Count;
+    }
+
     private string GetNameForXPATH( VOdxElement callerElement )
     {
       return "ROW-WRAPPER";
